Tapping a device row in the other-room picker checks it. Tapping the same row again does nothing, so the device cannot be unchecked without first tapping another row. Each tap on a row should toggle that device's checked state, however often the row is tapped.

Both row handlers, Handle_ItemSelected and Handle_Clicked, take a SelectedItemChangedEventArgs. They cast e.SelectedItem and pass its Identify to viewModel.CheckedSensor, which toggles the device. A list raises this event only when its selection changes, and neither handler ever clears the selection. So the first tap on row A selects A and checks the device. A second tap on A leaves the selection as it was, no event fires, and the device stays checked. The user must tap some row B, and then A again, to uncheck A, and that detour toggles B as a side effect. The handlers also assume SelectedItem is never null. If the selection is ever reset, item.Identify throws a NullReferenceException.

The fix is to clear the selection on the sender right after the toggle. Every tap then becomes a fresh selection change and reaches CheckedSensor. Clearing it raises the event again with a null item, so each handler has to return early when e.SelectedItem is null. Tracking the last tapped item in the page instead would duplicate state the view model already owns, and it still would not make the list fire for a repeated tap. Clearing the selection also removes the lingering highlight, which fits a checkbox-style list.

I clear the selection through a pattern match, `sender is ListView listView`. If a handler is ever wired to something that is not a ListView, the toggle still happens and only the reset is skipped, with no invalid cast. ListView comes from Xamarin.Forms, which the file already imports. Handle_Clicked gets the same treatment because it has the same shape and the same flaw. The view model's CheckedSensor is unchanged.

Example: tap A, then tap A again. Today the device goes checked, then nothing happens, so it stays checked. With the change it goes checked, then unchecked. The intermediate event with a null SelectedItem now returns quietly instead of throwing. A UI test should tap the same row twice and assert the device ends up unchecked, and that clearing the selection raises no exception.

@@ -78,18 +78,42 @@
 
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection below raises this event again with a null item, which is
+            // ignored here.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
             // The cast assumes the list's items are LHVirtualDeviceChecked. The view model toggles
             // the matching device by its Identify.
             LHVirtualDeviceChecked item = (LHVirtualDeviceChecked)e.SelectedItem;
 
             viewModel.CheckedSensor(item.Identify);
+
+            // Without clearing, a second tap on the same row changes no selection, so the device
+            // could never be unchecked by tapping it again.
+            if (sender is ListView listView)
+            {
+                listView.SelectedItem = null;
+            }
         }
 
         void Handle_Clicked(object sender, SelectedItemChangedEventArgs e)
         {
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
             LHBaseCell cell = (LHBaseCell)e.SelectedItem;
 
             viewModel.CheckedSensor(cell.Identify);
+
+            if (sender is ListView listView)
+            {
+                listView.SelectedItem = null;
+            }
         }
 
         void ShowRoomSelectMenu()
